When a file cannot be locked, read or deleted, the file locking code says nothing about why. A wait for a lock can repeat forever in silence, a probe answers "locked" for a permission problem just as for a real conflict, a failed read looks like a missing file, and a file that should vanish on release may quietly stay. Please make each of these failures leave diagnostic output naming the file and the cause, without flooding it during long waits. Return values, retry behaviour and the exceptions callers get must stay as they are.

Every failure path I care about here ends in a bare `catch`. The wait loop catches and sleeps 100 ms, the write probe catches and sets `res = true`, the content reader catches and sets `res = null`, and the holder's release code has two nested empty handlers. In each case the exception object is the only thing that knows the cause, and it is dropped on the spot.

The wait loop is the worst of them. Its own comment says there is no limit or timeout and that any exception counts as a failed attempt. Waiting is reasonable for a sharing conflict, but a missing directory or a denied path will probably never clear by itself, and the thread then spins with nothing to show which file it is stuck on. The probe matters for a different reason: the file manager controller asks it before it takes a lock, so a permission problem there is acted on as if someone else held the file.

I could narrow the handlers instead, retrying only on `IOException` and letting the rest escape. That would change what callers receive, and some may lean on the present behaviour. The need is to see the cause, not to alter the outcome, so I keep each handler's result and only name the exception. For output I use `System.Diagnostics.Trace`: it is in the standard library, needs no new dependency, and lets the host decide where lines go. It does depend on the `TRACE` symbol being defined for the build, which is the usual default but still has to be checked for this project.

All the lines go through one helper, `Report`, so they share a format: a prefix, what happened, the full path, then the exception's type name and message. It is `internal` because `FileLockHolder` needs it too and nothing outside the assembly should. It takes the `FileInfo` rather than a path string on purpose. Reading `FullName` inside a handler could itself throw, for example on a null argument, and then the probe would raise where it now answers true. With the path read inside the helper's own `try`, that cannot happen, and neither can a misbehaving trace listener break a caller. The price is that such a line may be lost, which I accept.

In the wait loop a line per attempt would mean about ten a second, so I count failures and report the first and then every hundredth. At 100 ms of sleep per attempt that is roughly one line every ten seconds. The first failure is informational if it is an `IOException`, since brief contention is what the method exists for; anything else, and every later report, is a warning. Once the loop ends after at least one failure, a closing line gives the number of failed attempts and the elapsed time, so a slow operation can be told apart from a stuck one. A lock obtained on the first try writes nothing.

Take a wait on `C:\data\a.txt` where the directory does not exist. Under the present lines each attempt fails, the thread sleeps, and no trace appears however long it runs. Under the new lines attempt 1 gives an informational line with `DirectoryNotFoundException` and its message, because that type derives from `IOException`, and attempt 100 gives a warning with the same cause. The loop still goes on, exactly as before.

Now take the probe on a file the account may not write. Today `UnauthorizedAccessException` becomes `true` and the reason is gone. Afterwards the answer is still `true`, but a warning names the file and that exception type. A plain sharing conflict also gives `true`, with an informational line, so a listener filtering for warnings is not bothered by ordinary contention.

For the content reader I always use a warning. The result for a failure is the same `null` as for a missing file, so the trace line is the only thing that separates the two, and a failure there is not a normal part of contention.

In the release code the two handlers mean different things. The inner one is a failed delete, so the file stays on disk. The outer one is a failed close, and control then never reaches the delete, so the message adds that the file was not deleted when `DeleteFileOnDispose` is set. Both still swallow the exception, because throwing from a dispose would hide whatever error the caller is already handling.

A test should attach a listener to `Trace.Listeners` and pin down a few things: a held file makes the probe return true and write one line with its path; a wait that succeeds at once writes nothing; a wait released after a few attempts writes a first-failure line and a closing line; and a null argument to the probe still returns true. A listener that throws should leave all those results unchanged.

@@ -5,6 +5,7 @@
  * elsewhere, and read a file's text despite another writer by opening it with FileShare.ReadWrite.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -19,6 +20,9 @@
         {
             var holder = new FileLockHolder(file);
 
+            var waited = Stopwatch.StartNew();
+            int failedAttempts = 0;
+
             // Retries every 100 ms with no limit or timeout; any exception, not only a sharing
             // conflict, counts as a failed attempt and is retried.
             while (holder.FileStream == null)
@@ -30,10 +34,23 @@
                     // without a stream.
                     holder.DeleteFileOnDispose = deleteFileOnDispose;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    failedAttempts++;
+                    // Only the first and every 100th failure are reported, so a long wait shows up
+                    // about every ten seconds instead of on each attempt.
+                    if (failedAttempts == 1 || failedAttempts % 100 == 0)
+                    {
+                        Report(failedAttempts == 1 && ex is IOException,
+                            $"write lock not available, attempt {failedAttempts} after {waited.ElapsedMilliseconds} ms", file, ex);
+                    }
                     Thread.Sleep(100);
                 }
+            }
+
+            if (failedAttempts > 0)
+            {
+                Report(true, $"write lock obtained after {failedAttempts} failed attempts and {waited.ElapsedMilliseconds} ms", file);
             }
 
             return holder;
@@ -67,8 +84,11 @@
                     { }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An IOException is the ordinary sharing conflict; anything else, such as access
+                // denial, also reports true but is traced as a warning.
+                Report(ex is IOException, "write probe failed, file is treated as locked", file, ex);
                 res = true;
             }
             return res;
@@ -95,12 +115,43 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Any read failure is reported as null, the same as a missing file; only the trace
+                // tells the two apart.
+                Report(false, "reading content failed, null is returned", file, ex);
+                res = null;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Writes one trace line, as information when the event is expected and as a warning
+        /// otherwise. Never throws, so tracing cannot change the outcome of the calling method.
+        /// </summary>
+        internal static void Report(bool expected, string what, FileInfo file, Exception ex = null)
+        {
+            try
+            {
+                // The path is read here because FullName itself can throw.
+                string line = $"FileLock: {what}, file '{file?.FullName}'";
+                if (ex != null)
+                {
+                    line += $", {ex.GetType().Name}: {ex.Message}";
+                }
+
+                if (expected)
+                {
+                    Trace.TraceInformation(line);
+                }
+                else
+                {
+                    Trace.TraceWarning(line);
+                }
+            }
             catch
             {
-                // Any read failure is reported as null, the same as a missing file.
-                res = null;
-            }
-            return res;
+            }
         }
     }
 
@@ -144,13 +195,17 @@
                         {
                             System.IO.File.Delete(File.FullName);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            FileLockHelper.Report(false, "deleting on dispose failed, file is left in place", File, ex);
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A failed close skips the delete above.
+                    FileLockHelper.Report(false,
+                        DeleteFileOnDispose ? "closing the stream failed, file is not deleted" : "closing the stream failed", File, ex);
                 }
             }
         }
